The decoration preview's forward and backward steps each compute an index and then correct it in a separate branch, with a different test for each end of the list. State the wrap-around as one simple rule per direction, so it is easier to verify. The prizes shown, and their order, must not change.

Both preview steps take the position of currentPreviewPrize in decorationPrizes, move it by one, and then repair the result. Going forward, an index that reaches Count is reset to 0. Going backward, an index below 0 becomes Count - 1. So nextIndex can briefly hold a value that is not a valid position, and a reader has to check two differently shaped branches to see that they express the same circular movement.

A remainder by the list size says this directly, and nextIndex is valid from the moment it is assigned. Backward needs one extra care: in C#, -1 % 3 is -1, not 2, so the size has to be added before taking the remainder. I want that reason in the comment, because the addition looks redundant otherwise. A shared helper taking a direction would also work, but once each calculation is a single expression there is little left to share, and keeping each one in place leaves the assignment to currentPreviewPrize as it is.

With three prizes and the current one at index 2, forward gives 3 today, which is reset to 0; the new form gives 3 % 3, also 0. From index 0, backward gives -1 today, corrected to 2; the new form gives (0 - 1 + 3) % 3, also 2. From index 1, backward gives 0 either way.

A remainder by zero throws, so I have to confirm that the early return just above each calculation covers an empty list. The other assumption is that the current prize is in the list. If it were missing, IndexOf would return -1, and a backward step over three prizes would land on index 1 rather than 2. Both steps pick the new prize from decorationPrizes itself, and the initial choice probably does too, but that is worth checking. A test should pin a full cycle in each direction over two and three prizes, including both wraps.

@@ -314,13 +314,9 @@
 			return;
 		}
 
-		// Wraps forward: with 3 prizes and the current one at index 2, nextIndex becomes 3 and
-		// resets to 0.
-		int nextIndex = decorationPrizes.IndexOf (currentPreviewPrize) + 1;
-		if (nextIndex >= decorationPrizes.Count)
-		{
-			nextIndex = 0;
-		}
+		// Wraps forward: with 3 prizes and the current one at index 2, (2 + 1) % 3 gives index 0.
+		int count = decorationPrizes.Count;
+		int nextIndex = (decorationPrizes.IndexOf (currentPreviewPrize) + 1) % count;
 
 		currentPreviewPrize = decorationPrizes [nextIndex];
 
@@ -337,12 +333,10 @@
 			return;
 		}
 
-		// Wraps backward: from index 0, nextIndex is -1 and becomes Count - 1, the last prize.
-		int nextIndex = decorationPrizes.IndexOf (currentPreviewPrize) - 1;
-		if (nextIndex < 0)
-		{
-			nextIndex = decorationPrizes.Count - 1;
-		}
+		// Wraps backward: adding count first keeps the remainder from going negative, so index 0
+		// leads to count - 1, the last prize.
+		int count = decorationPrizes.Count;
+		int nextIndex = (decorationPrizes.IndexOf (currentPreviewPrize) - 1 + count) % count;
 
 		currentPreviewPrize = decorationPrizes [nextIndex];
 
